Ordering participants by dominant speaker rank uses one group size for the whole list. The call layout shows the top of that list in the main grid and the remainder in a horizontal strip, which can hold fewer people per page. Inside one grid-sized group the original order wins, so somebody who is speaking can land on a later page of the strip behind quieter participants. Let a caller state a separate group size for everyone after the first group, so that each strip page is ranked properly. Calls that state only one size must return exactly the order they return today.

OrderByDominantSpeakerRankGroup sorts the streams by rank, gives each one a group number from its ranked position, then sorts by that number while keeping the original order inside a group. The grouping is what keeps tiles calm: a change of rank within a group moves nobody. The group number comes from CalculateDominantSpeakerRankGroup, which divides the position by a single groupSize, so every group in the list is equally large.

That suits a list that is paged by one size only. The gallery, however, asks for a grid limit and a horizontal gallery limit separately, and it orders its participants with the grid limit alone. Whoever does not fit in the grid probably ends up in the horizontal strip, whose page can be smaller. Past the first group, then, the group boundaries no longer match what the user sees as a page.

Take twelve participants, a group size of 6 and a strip page of 3. The participant at ranked position 6, counting from zero, gets group 6 / 6 = 1, and so do positions 7 to 11. Within those six the original order decides. If that participant joined last, they come out as the twelfth entry, on the second strip page, although they rank above everyone else in the strip. With 3 as the size after the first group, position 6 gives 1 + 0 / 3 = 1 and position 9 gives 1 + 3 / 3 = 2. Positions 6, 7 and 8 now form a group of their own, so the same participant is ninth at worst and sits on the first strip page.

The simplest alternative is to pass the smaller size as groupSize. That breaks the grid instead: its six tiles would be split into two groups of three, and people would swap places inside the grid whenever rank moved them across that inner boundary. Calling the method twice, once for the top and once for the rest, does not work cleanly either, because the caller would first need the ranked split that this method computes internally. The size of the later groups therefore belongs here, next to the division.

I make it an optional trailing parameter, overflowGroupSize, which is null by default and falls back to groupSize. The existing calls pass a list and one size, so they compile as they are. Their results also hold: for a position at or past groupSize, 1 + (index - groupSize) / groupSize equals index / groupSize, and for a lower position both forms give 0. Position 12 with size 6 gives 2 either way. The gallery gains nothing until it passes its strip limit, and that is a separate step for the caller.

The odd inputs need care. Today a negative index is returned unchanged, and a groupSize of zero or less makes every position its own group. Both rules stay, and in the second case there is no first group to overflow from, so overflowGroupSize is ignored and I say so in the comment. For an overflowGroupSize of zero or less I follow the same convention: everyone after the first group is ordered strictly by rank. That also avoids a division by zero. The nested conditional would become hard to read with a third case, so I turn it into early returns.

There is a cost to accept. Smaller groups mean more boundaries, so participants in the strip can change places more often as speakers change. That is the price of having the strip follow the conversation, and it is limited to callers who ask for it. The first group is computed exactly as before, so the grid stays as steady as it is now.

A test should pin three things. With one size, the order for a list longer than two groups matches the present order, including a groupSize of zero. With sizes 6 and 3 and twelve streams, the first six entries match the one-size result, and the stream at ranked position 6 lands among entries seven to nine even when it is last in the input. With an overflow size of zero, everything after the first group comes out in plain rank order.

@@ -67,33 +67,61 @@
         /// <summary>
         /// Orders the given participant stream infos based off of the dominant speaker rank group. Participants are
         /// sorted by dominant speaker rank and split into groups of the given size; within a group the original order is kept.
+        /// The groups after the first one can be given a size of their own, for when the participants that do not fit
+        /// in the first group are shown in an area with a different page size.
         /// The order of presedence from high to low is (first group) -> (second group) -> (and so on).
         /// </summary>
         /// <param name="participantStreamInfos">The participant stream infos to order.</param>
-        /// <param name="groupSize">The size of the grouping.</param>
+        /// <param name="groupSize">The size of the first group, and of all other groups if no overflow group size is given.</param>
+        /// <param name="overflowGroupSize">
+        /// The size of every group after the first one, or null to use <paramref name="groupSize"/> for all groups.
+        /// If zero or less, the participants after the first group are ordered strictly by rank.
+        /// Ignored if <paramref name="groupSize"/> is zero or less.
+        /// </param>
         /// <returns>Participant stream infos ordered by their dominant speaker rank group.</returns>
-        public static List<ParticipantStreamInfo> OrderByDominantSpeakerRankGroup(this List<ParticipantStreamInfo> participantStreamInfos, int groupSize)
+        public static List<ParticipantStreamInfo> OrderByDominantSpeakerRankGroup(
+            this List<ParticipantStreamInfo> participantStreamInfos,
+            int groupSize,
+            int? overflowGroupSize = null)
         {
             DominantSpeakerRankComparer comparer = new();
 
             return participantStreamInfos.Select((participantStreamInfo, originalIndex) =>
             new { participantStreamInfo, originalIndex }).OrderBy(x => x.participantStreamInfo, comparer)
-                .Select((value, orderedIndex) => new { value.participantStreamInfo, value.originalIndex, dominantSpeakerRankGroup = CalculateDominantSpeakerRankGroup(orderedIndex, groupSize) })
+                .Select((value, orderedIndex) => new
+                {
+                    value.participantStreamInfo,
+                    value.originalIndex,
+                    dominantSpeakerRankGroup = CalculateDominantSpeakerRankGroup(orderedIndex, groupSize, overflowGroupSize ?? groupSize)
+                })
                 .OrderBy(x => x.originalIndex)
                 .OrderBy(x => x.dominantSpeakerRankGroup)
                 .Select(x => x.participantStreamInfo).ToList();
         }
 
         /// <summary>
-        /// Calculates the group of the dominant speaker given the index and the group size.
-        /// If the index is less than zero, the index itself is returned as the group.
+        /// Calculates the group of the dominant speaker given the index and the group sizes.
+        /// If the index is less than zero, or the group size is not positive, the index itself is returned as the group.
         /// </summary>
         /// <param name="index">The index of the dominant speaker to get the group from.</param>
-        /// <param name="groupSize">The size of the grouping.</param>
+        /// <param name="groupSize">The size of the first group.</param>
+        /// <param name="overflowGroupSize">The size of every group after the first one.</param>
         /// <returns>The group the index belongs to.</returns>
-        private static int CalculateDominantSpeakerRankGroup(int index, int groupSize)
+        private static int CalculateDominantSpeakerRankGroup(int index, int groupSize, int overflowGroupSize)
         {
-            return index < 0 ? index : groupSize > 0 ? (index / groupSize) : index;
+            if (index < 0 || groupSize <= 0)
+            {
+                return index;
+            }
+
+            if (index < groupSize)
+            {
+                return 0;
+            }
+
+            int overflowIndex = index - groupSize;
+
+            return 1 + (overflowGroupSize > 0 ? (overflowIndex / overflowGroupSize) : overflowIndex);
         }
 	}
 }
